The combo box event processing repeats the same create, raise and check-cancel sequence for select, click and lost focus, so any change to how cancellation works must be made three times and could drift apart. Have that rule stated once, with no change for subscribers, derived classes or callers.

The switch on e.EventType has three cases, COMBO_SELECT, CLICK and LOST_FOCUS, and each does the same three things: it builds a SboComboBoxEventArgs from e, passes it to the matching On method, and sets result to the negation of Cancel. Only the method called differs, along with the local names selectArgs, clickargs and focusArgs. The comment explaining what Cancel means stands only in the first case, although it governs all three. A slip in one copy, such as a lost negation, would make one event answer differently from the others, and nothing ties them together.

I want a small private helper that takes e and the method to call, and returns whether the event may go on. An Action of SboComboBoxEventArgs fits, because OnSelect, OnClick and OnLostFocus all take that one argument and return nothing. The shorter route would be to build the arguments once above the switch and read Cancel after it, but then an object would be constructed for every event type that reaches the method, including those with no case here. Keeping construction inside the helper means it still happens only for the three handled types.

OnClick is protected and virtual, so a derived combo box may override it. A delegate made from the method group on this instance still dispatches to the override, so that extension point holds. Exceptions deserve care too: today a throwing handler leaves the case before result is assigned, and with the helper the exception leaves before it returns, so result is again not assigned. The helper must not catch anything itself. It needs no instance state, so it can be static.

For a COMBO_SELECT event whose handler sets Cancel to true, the present lines give result false, and the new ones return false from the helper into the same variable. For a CLICK whose handler leaves Cancel false, both give true. A route form in the program subscribes to Select and keeps working, as the event and its arguments are the same. A test should pin down both outcomes for each of the three event types, a throwing handler, and an overridden OnClick that is still reached.

@@ -131,21 +131,13 @@
                 switch (e.EventType)
                 {
                     case SboItemEventType.COMBO_SELECT:
-                        SboComboBoxEventArgs selectArgs = new SboComboBoxEventArgs(e);
-                        OnSelect(selectArgs);
-                        // A handler cancels the event by setting Cancel, and false is then
-                        // returned to the event processing.
-                        result = !selectArgs.Cancel;
+                        result = RaiseItemEvent(e, OnSelect);
                         break;
                     case SboItemEventType.CLICK:
-                        SboComboBoxEventArgs clickargs = new SboComboBoxEventArgs(e);
-                        OnClick(clickargs);
-                        result = !clickargs.Cancel;
+                        result = RaiseItemEvent(e, OnClick);
                         break;
                     case SboItemEventType.LOST_FOCUS:
-                        SboComboBoxEventArgs focusArgs = new SboComboBoxEventArgs(e);
-                        OnLostFocus(focusArgs);
-                        result = !focusArgs.Cancel;
+                        result = RaiseItemEvent(e, OnLostFocus);
                         break;
                 }
             }
@@ -165,6 +157,17 @@
                 parent.Parent.SetStatusBarMessageLocalized("Sbo.AddOn.Error.ComboBoxEvent", "Error when processing event of type '{0}' on ComboBox '{1}'. Error: '{2}'", SboStatusBarMessageTime.Short, SboStatusBarMessageType.Error, e.EventType.ToString(), this.UniqueID, ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Raises a combo box event through the given method. Returns false if a handler cancelled it.
+        /// </summary>
+        private static bool RaiseItemEvent(ItemEventArgs e, Action<SboComboBoxEventArgs> raise)
+        {
+            SboComboBoxEventArgs args = new SboComboBoxEventArgs(e);
+            raise(args);
+            // A handler cancels the event by setting Cancel.
+            return !args.Cancel;
         }
 
         /// <summary>
